Exporting a tree grid to text goes wrong when there is nothing on screen to export. If rows are passed but each of them sits under a collapsed ancestor, the export throws an InvalidOperationException instead of returning text. If the grid has no visible column, the result is a run of empty lines, one for the header and one per row. Both cases should give an empty string, just as passing no rows does today, so that whoever takes the text gets either real content or nothing. Exports with at least one shown row and one visible column must stay exactly as they are.

The export already has a notion of "nothing to export", but it tests the wrong thing. ExportTreeListContentToText returns string.Empty when rootRows.Count is 0, which only asks whether rows were passed. What ends up in the text is decided later, by which rows survive the collapsed-ancestor filter and which columns are visible. Either of those can come out empty while rootRows is not, and neither result is checked.

The row side is the worse one. TakeExpandedTree filters with IsRowExpanded, which follows Parent upwards until a row has no parent. It does not stop at the rows the export was given, so a passed row with a collapsed parent is dropped, and its descendants go with it because the same check runs through it. If that happens to every passed row, the list handed to MaxDepth is empty. MaxDepth calls rows.Max( row => row.Day ), and Max over an empty sequence of a non-nullable value throws InvalidOperationException.

Take one passed row B whose parent A has IsExpanded false. Today rootRows.Count is 1, so the guard lets it through; IsRowExpanded gives false for B, the kept list has zero entries and MaxDepth throws. With the check moved onto the kept rows, the count is 0 and the method returns an empty string before any depth is measured. If A is expanded and has no parent of its own, B is kept and the export goes on as it does now.

The column side fails more quietly. GetExportableColumns builds one entry per visible column, so with every column hidden it returns an empty list. WriteHeader then writes only its line ending, and the row loop appends one more for each row. Two shown rows and no visible column therefore give "\r\n\r\n\r\n", which is not an empty string and looks like content to any caller testing for one. The new behaviour returns string.Empty here too.

I considered treating the passed rows as the top of the export and ignoring what lies above them, so that B would be written even under a collapsed A. That would also avoid the exception, but it contradicts the stated purpose, which is text of the grid as it is shown with hidden rows dropped. It would also alter mixed input: given a top-level row and a hidden one, today only the former is exported, and that is the right answer. Keeping the filter and accepting that it may return nothing is the smaller and more consistent step.

Another option is to let MaxDepth fall back to 0 for an empty list. That stops the exception but leaves the export writing a header with no rows beneath it, which differs from what an empty rootRows gives. The trouble is not that a depth is missing; it is that the work carries on after it is known that there is nothing to write. So I leave the calculation alone and record in its comment that at least one row is needed.

The order of the checks matters a little. Testing the kept rows first makes the old rootRows.Count test redundant, since flattening an empty list yields an empty list and the method returns the same string.Empty. It also means tree is still not touched when no rows are passed, as is the case now. Only once there is a row to show do I read tree.Columns.

For the columns, I want the visible ones settled before the depth is measured and any ExportableColumn is built, because those constructors take the rows and the depth and there is no use in preparing them for nothing. The IsVisible filter therefore moves into a small helper, TakeVisibleColumns, which returns a list whose Count can be tested. GetExportableColumns then loops over that list directly. The filter keeps the column order, so the first visible column is still the one built with makeFirst true.

Some comments need attention as well. The one saying the filter keeps "roots plus rows whose ancestors are all expanded" is misleading, because a passed row with a collapsed ancestor is not kept. I want that corrected where the rows are taken, and the same point made beside IsRowExpanded, since its climb past the passed rows is what makes an empty result possible. The opening description and a summary on the public method should state the empty-string outcome, because a caller can rely on it.

The effect on callers is narrow. The signature is unchanged, and with at least one kept row and one visible column the same rows, depth and columns reach the same writing code. What a caller can notice is an empty string in place of an exception, and an empty string in place of bare line endings. Code that puts the text on a clipboard or in a file probably already has to cope with an empty string, since an empty rootRows produces one.

Tests should pin down both new outcomes: one passed row under a collapsed parent, and two shown rows with every column hidden, each expecting string.Empty. A mixed case, with one top-level row and one hidden row, should still export only the first beneath the header, which guards against the filter being loosened later. An empty rootRows should keep returning an empty string, and an ordinary export with a hidden column ahead of the first visible one should match its present text.

@@ -3,6 +3,9 @@
  * hidden under a collapsed ancestor are dropped. Each visible column becomes an ExportableColumn
  * that writes its header and each row's value. The header comes first, and every line ends with
  * "\r\n".
+ *
+ * When nothing is shown, because every row is hidden or no column is visible, the text is empty:
+ * neither a header nor blank lines are written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +18,29 @@
 {
 	public static class TreeGridTextExporter
 	{
+		/// <summary>
+		/// Returns the text of the passed rows and their descendants, as far as they are shown.
+		/// The result is an empty string when there is nothing to show: no rows were passed, every
+		/// passed row is hidden under a collapsed ancestor, or the grid has no visible column.
+		/// </summary>
 		public static string ExportTreeListContentToText( TreeGrid tree, IList<nCrunch.Client.UI.TreeGridControl.TreeGridRow> rootRows )
 		{
-			if ( rootRows.Count == 0 )
+			// Keeps the rows whose ancestors are all expanded. A passed row can have a collapsed
+			// ancestor of its own, so this can be empty even when rootRows is not.
+			var rows = TakeExpandedTree( rootRows );
+			if ( rows.Count == 0 )
 				return string.Empty;
 
-			var builder = new StringBuilder();
+			// Without a visible column the header and every row would come out as blank lines.
+			var visibleColumns = TakeVisibleColumns( tree.Columns );
+			if ( visibleColumns.Count == 0 )
+				return string.Empty;
 
-
-			// Keeps roots plus rows whose ancestors are all expanded.
-			var rows = TakeExpandedTree( rootRows );
 			var maxDepth = MaxDepth( rows );
 			// The kept rows and their largest Day value are handed to each column as it is built.
-			var columns = GetExportableColumns( tree.Columns, rows, maxDepth );
+			var columns = GetExportableColumns( visibleColumns, rows, maxDepth );
+
+			var builder = new StringBuilder();
 
 			WriteHeader( columns, builder );
 
@@ -50,12 +63,20 @@
 			builder.Append( "\r\n" );
 		}
 
-		private static IList<ExportableColumn> GetExportableColumns( IEnumerable<TreeGridColumn> allColumns, IList<nCrunch.Client.UI.TreeGridControl.TreeGridRow> rows, int maxDepth )
+		/// <summary>
+		/// Keeps the order of the grid's columns. The result is empty when all of them are hidden.
+		/// </summary>
+		private static IList<TreeGridColumn> TakeVisibleColumns( IEnumerable<TreeGridColumn> allColumns )
+		{
+			return allColumns.Where( column => column.IsVisible ).ToList();
+		}
+
+		private static IList<ExportableColumn> GetExportableColumns( IList<TreeGridColumn> visibleColumns, IList<nCrunch.Client.UI.TreeGridControl.TreeGridRow> rows, int maxDepth )
 		{
 			var columns = new List<ExportableColumn>();
 			// Only the first visible column is built with makeFirst true.
 			var makeFirst = true;
-			foreach ( var column in allColumns.Where( column => column.IsVisible ) )
+			foreach ( var column in visibleColumns )
 			{
 				columns.Add( new ExportableColumn( column, rows, maxDepth, makeFirst ) );
 				makeFirst = false;
@@ -63,6 +84,10 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// The result is empty when every passed row is itself hidden, since its descendants are
+		/// then hidden too.
+		/// </summary>
 		private static IList<nCrunch.Client.UI.TreeGridControl.TreeGridRow> TakeExpandedTree( IList<nCrunch.Client.UI.TreeGridControl.TreeGridRow> topLevelRows )
 		{
 			return TakeEntireTree( topLevelRows ).Where( IsRowExpanded ).ToList();
@@ -72,7 +97,8 @@
 		{
 			// Recurses up the parents: a row is kept when it has no parent, or when its parent is
 			// expanded and is kept itself. E.g. a grandchild whose parent is expanded but whose
-			// grandparent is collapsed is dropped.
+			// grandparent is collapsed is dropped. The climb does not stop at the rows the export was
+			// given, so a passed row under a collapsed parent is dropped as well.
 			return x.Parent == null || (x.Parent.IsExpanded && IsRowExpanded( x.Parent ));
 		}
 
@@ -96,7 +122,8 @@
 		}
 
 		private static int MaxDepth( IList<nCrunch.Client.UI.TreeGridControl.TreeGridRow> rows ) {
-			// Returns the largest Day value among the kept rows.
+			// Returns the largest Day value among the kept rows. Max throws on an empty sequence, so
+			// the caller makes sure that at least one row was kept.
 			return rows.Max( row => row.Day );
 		}
 	}
